When a mechanism's case is broken open, the only thing that happens is a model swap: the case vanishes, nothing is heard, and the story cannot react. Inserting the cogwheel, by contrast, can play a sound and set a story event. Breaking the case should be a proper step too. Level designers should be able to give it its own sound, its own story event and a wrecked case model that stays visible afterwards, including once the mechanism is repaired. All three are optional, and mechanisms that use none of them must behave as they do now.

The mechanism has two transitions, and they are treated very unequally. When the cogwheel goes in, the code plays InsertSound if there is an AudioSource, refreshes the models and adds SetEvent to StoryEvents. When the case is destroyed, DestroyMechanismCase sets the state to CaseDestroyed and calls CheckMechanismState, and that is all. The player sees an object disappear, and the level has nothing to hook a reaction onto.

The model side has the same gap. In the CaseDestroyed state the Case object is deactivated and EmptyMechanism is activated, so a case that has just been smashed leaves no trace. There is no slot for a wreck. A designer could build the debris into both the empty and the repaired model, but that duplicates geometry and ties two otherwise independent models together.

So I want three optional inspector fields: BrokenCase for the wreck, CaseDestroyedSound for the clip and CaseDestroyedEvent for the story event. They mirror what the repair step already has, and their names follow the existing CaseDestroyed state. SetEvent and InsertSound keep their names, because existing scenes probably hold serialized values for them and the tests assign SetEvent directly.

The wreck has to be visible in two states, CaseDestroyed and CogwheelInserted. That is awkward in the present switch, where every state spells out a guarded SetActive for each of three models, nine blocks in all. A fourth model would make it twelve, and the one rule worth reading, which models belong to which state, would be buried even deeper. I would rather have each case name only the visible models and leave the on and off work to one private method.

That method, ShowModels, takes the visible models and walks over all four slots, activating those in the list and deactivating the rest. It keeps the truthiness check before SetActive, so an unassigned slot is skipped just as it is now. It visits Case first, then BrokenCase, EmptyMechanism and RepairedMechanism, so the three existing models are still switched in their current order. I keep the switch itself instead of computing each flag from the state, because a value outside the three states then still matches no case and leaves the models alone.

Take a mechanism with every slot filled, in the CaseDestroyed state. The present lines give Case inactive, EmptyMechanism active and RepairedMechanism inactive. The new lines give exactly that for those three, with BrokenCase active as well. In CogwheelInserted the active pair becomes BrokenCase and RepairedMechanism, and in CaseClosed only Case is active. If BrokenCase is left empty, all three states come out as they do today.

Because the wreck follows from the state, it needs no data of its own. CreateExtras serializes PersistentExtras, and I leave that class alone, so the saved text keeps its shape. A game saved after the case was destroyed shows the wreck whenever CheckMechanismState next runs on the restored state, even if the save predates the wreck model.

For sound and events I would move the repair step's logic into two small private methods and call them from both transitions. Copying the AudioSource check and the StoryEvents check into DestroyMechanismCase would also work, but the two steps are meant to match, and shared code keeps them matching. The repair step keeps its sequence: sound, models, event. The breaking step follows the same one.

There is one deliberate difference. DestroyMechanismCase does not touch LevelData today, and SuperBell calls it on whichever mechanism it is wired to. If it always went through the event code, a mechanism with no event configured would suddenly need level data and would add an empty entry to StoryEvents. So the breaking step checks CaseDestroyedEvent with string.IsNullOrEmpty first. That handles both a field never assigned in code, which is null, and one left blank in the inspector, which is usually an empty string.

I do not put that check into the shared method. SetEvent is currently added whatever its value, so filtering it there would quietly change the repair step for a mechanism with a blank SetEvent. That may be worth tidying some day, but it is a separate question from giving the case its own feedback.

With concrete values: suppose CaseDestroyedEvent is "case_broken", SetEvent is "mechanism_repaired" and StoryEvents starts empty. Today StoryEvents is still empty after the case breaks, and holds only "mechanism_repaired" after the repair. With the new lines it holds "case_broken" as soon as the case breaks, and both entries after the repair. If some other part of the level has already added "case_broken", the Contains check prevents a second entry.

Both sounds share one AudioSource, so a cogwheel inserted while the breaking clip is still running cuts that clip off. I think that is right, since the newer action is the one the player cares about. The breaking clip also stays assigned to the source afterwards, just as InsertSound already does. Whether the base click behaviour replays whatever clip is assigned still has to be checked before sounds are given to real mechanisms.

Two limits are worth knowing. The wreck must not be a child of Case, because deactivating Case would hide it too, so I say this in the field's comment. Also, the event is set only at the moment the case breaks. A save in which the case is already destroyed will not gain an event that a designer configures later. Adding it on load would mean changing story progress from a model refresh, which is a surprising place for it.

Tests should pin down the model sets for all three states with and without BrokenCase, and that breaking the case adds the configured event exactly once, even when the method is called twice. Another should break the case with no event set and no level data present, expecting CaseDestroyed and no exception. The existing checks on CaseDestroyed and CogwheelInserted should hold without adjustment, since neither transition changes the state it ends in.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mechanism that goes from a closed case to an empty mechanism to a repaired one with an inserted cogwheel
+/// A mechanism that goes from a closed case to an empty mechanism to a repaired one with an inserted cogwheel.
+/// Both steps can play a sound and set a story event; the wreck of the case can stay visible after the first one.
 /// </summary>
 [AddComponentMenu("Seven Mages/Game/Mechanism")]
 public class Mechanism:ClickableEnvironmentItem
@@ -22,10 +23,22 @@
 	}
 
 	public GameObject Case;
+	/// <summary>
+	/// Optional wreck of the case, visible once the case is destroyed; must not be a child of Case
+	/// </summary>
+	public GameObject BrokenCase;
 	public GameObject EmptyMechanism;
 	public GameObject RepairedMechanism;
 	public string SetEvent;
 	public AudioClip InsertSound;
+	/// <summary>
+	/// Optional story event that is set when the case is destroyed
+	/// </summary>
+	public string CaseDestroyedEvent;
+	/// <summary>
+	/// Optional sound that is played when the case is destroyed
+	/// </summary>
+	public AudioClip CaseDestroyedSound;
 	
 	[HideInInspector]
 	public PersistentMechanismExtras PersistentExtras;
@@ -43,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the mechanism's case, thus enabling its use
+	/// Destroys the mechanism's case, thus enabling its use;
+	/// plays the sound and sets the story event of this step, if there are any
 	/// </summary>
 	public void DestroyMechanismCase()
 	{
@@ -52,57 +66,29 @@
 			return;
 		}
 		PersistentExtras.MechanismState = State.CaseDestroyed;
+		PlayMechanismSound(CaseDestroyedSound);
 		CheckMechanismState();
+		if (!string.IsNullOrEmpty(CaseDestroyedEvent))
+		{
+			SetMechanismEvent(CaseDestroyedEvent);
+		}
 	}
 
 	/// <summary>
-	/// Switches the 3D model to its current state
+	/// Shows the 3D models that belong to the current state
 	/// </summary>
 	private void CheckMechanismState()
 	{
 		switch (PersistentExtras.MechanismState)
 		{
 			case State.CaseClosed:
-				if (Case)
-				{
-					Case.SetActive(true);
-				}
-				if (EmptyMechanism)
-				{
-					EmptyMechanism.SetActive(false);
-				}
-				if (RepairedMechanism)
-				{
-					RepairedMechanism.SetActive(false);
-				}
+				ShowModels(Case);
 				break;
 			case State.CaseDestroyed:
-				if (Case)
-				{
-					Case.SetActive(false);
-				}
-				if (EmptyMechanism)
-				{
-					EmptyMechanism.SetActive(true);
-				}
-				if (RepairedMechanism)
-				{
-					RepairedMechanism.SetActive(false);
-				}
+				ShowModels(BrokenCase, EmptyMechanism);
 				break;
 			case State.CogwheelInserted:
-				if (Case)
-				{
-					Case.SetActive(false);
-				}
-				if (EmptyMechanism)
-				{
-					EmptyMechanism.SetActive(false);
-				}
-				if (RepairedMechanism)
-				{
-					RepairedMechanism.SetActive(true);
-				}
+				ShowModels(BrokenCase, RepairedMechanism);
 				break;
 		}
 	}
@@ -124,16 +110,40 @@
 				Destroy(LevelDataDependent.LevelData.HeldItem.gameObject);
 			}
 			PersistentExtras.MechanismState = State.CogwheelInserted;
-			if (AudioSource && InsertSound)
+			PlayMechanismSound(InsertSound);
+			CheckMechanismState();
+			SetMechanismEvent(SetEvent);
+		}
+	}
+
+	/// <summary>
+	/// Activates the given models and deactivates all others; models that are not assigned are skipped
+	/// </summary>
+	private void ShowModels(params GameObject[] visibleModels)
+	{
+		foreach (GameObject model in new[] { Case, BrokenCase, EmptyMechanism, RepairedMechanism })
+		{
+			if (model)
 			{
-				AudioSource.clip = InsertSound;
-				AudioSource.Play();
+				model.SetActive(Array.IndexOf(visibleModels, model) >= 0);
 			}
-			CheckMechanismState();
-			if (!LevelDataDependent.LevelData.StoryEvents.Contains(SetEvent))
-			{
-				LevelDataDependent.LevelData.StoryEvents.Add(SetEvent);
-			}
+		}
+	}
+
+	private void PlayMechanismSound(AudioClip sound)
+	{
+		if (AudioSource && sound)
+		{
+			AudioSource.clip = sound;
+			AudioSource.Play();
+		}
+	}
+
+	private void SetMechanismEvent(string storyEvent)
+	{
+		if (!LevelDataDependent.LevelData.StoryEvents.Contains(storyEvent))
+		{
+			LevelDataDependent.LevelData.StoryEvents.Add(storyEvent);
 		}
 	}
 
